Cancelling every line that matches a typed product code makes the supervisor type a password for each line when passwords are required for item removal. Refusing one prompt just brings up the next. When the first line needs a release only because the operator lacks permission, later lines go through under the operator's name rather than the supervisor's.

A batch should be released once, be recorded under whoever released it, and stop at a refused password. A second prompt is acceptable only where the releaser may not remove the sale's last line. Single-item cancellation must behave as it does today.

The batch cancel calls executaCancelamentoItem once per matching item and treats each call as a separate cancellation. The only thing that travels from one item to the next is the boolean validarPermissao, computed from whether the first matching item is still in the movement. That boolean can say "skip the permission check", but it cannot say who gave the authorisation or that a password has already been typed. All three symptoms come from that missing piece of information.

The first symptom is in the branches governed by ExigeSenhaRemoverItem. When the setting is on, a line that is not the last goes straight to callLiberarPassword and never looks at validarPermissao. The last line does the same unless ExigeSenhaRemoverItemExcetoUltimo exempts it. So the flag computed by the batch has no effect in exactly the configuration where prompts are most frequent, and the supervisor has to type the password again for every item.

Take a sale of six lines with code "123" on lines 2, 4 and 5, ExigeSenhaRemoverItem true and the exemption off. Today line 2 prompts and goes. Assuming renumbering closes the gap, the other two items sit on lines 3 and 4 of five, so the next call prompts for line 3, and the final one prompts for line 3 of four. That is three passwords for one decision. With the new code the first prompt stores the releasing employee and the other two calls reuse it, so there is one, provided that employee's permission check passes.

The second symptom appears with ExigeSenhaRemoverItem false and an operator without the removal permission. The first item has validarPermissao true, valPermissao throws ExceptionFP, the prompt opens and callRemoveItem runs with userLiberou. For the second item the first is already gone, so validarPermissao is false, the check is skipped and callRemoveItem receives Login.get.User. Two lines cancelled by the same decision are handed over under two different employees. Under the new code the second call receives the same employee as the first.

The third symptom is refusal. If the supervisor declines the first prompt, that item stays in the movement, so the Any condition remains true for every later item and each one asks again. With three matches the operator has to dismiss three prompts to get out. I want a refusal to mean that the batch is over: executaCancelamentoItem reports whether the line was removed, and the loop breaks on false. Lines removed before the refusal stay removed, because each call completes its own removal before the next begins.

I considered simply letting validarPermissao false bypass the password branches as well. It would be shorter, but it would still lose the identity of the releaser, and it would let an unprompted removal of an exempt last line open the way for lines that do demand a password. What has to be carried is an employee together with how that employee was obtained, so I use a small private class, AutorizacaoCancelamento, holding Responsavel and LiberadoPorSenha.

Keeping that state in a field of the screen, beside userLiberou, is the other option the code suggests. I prefer not to, because a field would outlive the batch and could release a later, unrelated cancellation unless every exit path cleared it. An object created just before the loop disappears with it. A call that supplies none gets a fresh one, so the single-item path starts with nothing to reuse and follows the same checks as today.

The reuse rule needs care because two permissions are involved: Excluir_Ultimo_Produto_PDV for the last line and Permite_Retirar_Item_Saida for the rest. When a line demands a password, I reuse the stored employee only if that employee came from a password release and also passes valPermissao for that line's permission. Someone released for ordinary lines who may not remove the last one therefore causes a second prompt. That is the one case where a batch can legitimately ask again after a successful release.

When no password is demanded, I reuse the stored employee without another check. That matches today's behaviour, where validarPermissao turns false once the first item is gone. Rechecking here would add prompts to batches that currently pass without them, which is the opposite of what is wanted. The only difference an operator could notice on that path is that later lines go under the releaser when a password was involved.

The two branches being replaced have the same shape and differ only in the permission and in the condition that demands a password. I therefore move the shape into removeItemAutorizado and let each branch state just those two things. The Liberou_Saida branch stays separate: it removes at once under the logged user and only needs to report success.

Exceptions deserve attention, since the present try blocks cover both the check and callRemoveItem. In the mode without a mandatory password, an ExceptionFP from the removal itself also leads to the prompt and a second attempt, and I keep that. In the mandatory-password mode such an exception currently leaves the method without another prompt, so the catch has the filter when (!exigeSenha). Without it, a reused release would turn a removal error into a fresh password request.

The renumbering at the end must still run after a refusal, so the result is kept in removido and returned only after recalculeLinhas_Produtos and old_recalculaLinhasDB. A line of 0 or less still removes nothing and now yields false, which would also end a batch; I expect the lines found by the batch to be positive. Looking the item up by Ide on each pass stays as well, because line numbers shift after every removal.

On compatibility, the screen class is partial, so another part of it could probably call executaCancelamentoItem. I leave the existing parameters in place with their defaults, validarPermissao included, and put the new optional one last; returning bool instead of nothing does not disturb a call that ignores the result. The window calls cancelaItem with a single argument, and that entry point keeps its signature.

Tests should pin down the number of prompts and the employee passed on. Worth covering are the three-match case with mandatory passwords giving one prompt, a first prompt refused giving one prompt and no removals, and the missing-permission case recording both lines under the releaser. Two more guard the rule itself: an exempt last line removed first must not spare the next line its password, and a releaser without the last-line permission must trigger a second prompt. A single cancellation should be checked in both password modes to confirm that it is unchanged.

@@ -537,6 +537,17 @@
         }
         #endregion
         /// <summary>
+        /// The employee who answers for the lines of one cancellation, carried from line to line.
+        /// </summary>
+        private class AutorizacaoCancelamento
+        {
+            public Funcionario Responsavel { get; set; }
+
+            // True when Responsavel came from a password release.
+            public bool LiberadoPorSenha { get; set; }
+        }
+
+        /// <summary>
         /// When not in exchange mode and only one product is left, removing it clears the whole
         /// form instead of deleting the line. If the movement is linked to a table, that table is
         /// closed first.
@@ -561,10 +572,13 @@
         /// <summary>
         /// Removes line linha, asking for a password when the configuration or missing permission
         /// requires it. Then it renumbers the lines and, unless saving is manual, updates the line
-        /// numbers in the database.
-        /// </summary>
-        private void executaCancelamentoItem(int linha, Guid motivoIde, string obs = "", bool validarPermissao = true)
-        {
+        /// numbers in the database. Calls that share autorizacao reuse its release. Returns false
+        /// when no line was removed.
+        /// </summary>
+        private bool executaCancelamentoItem(int linha, Guid motivoIde, string obs = "", bool validarPermissao = true, AutorizacaoCancelamento autorizacao = null)
+        {
+            bool removido = false;
+            autorizacao = autorizacao ?? new AutorizacaoCancelamento();
             resetTxtEanForCancelamento();
 
             // linha 0 or less removes nothing, but the renumbering below still runs.
@@ -572,55 +586,22 @@
             {
                 // When the movement has Liberou_Saida set, the item is removed at once under the
                 // logged user, with no permission check.
-                if (selObject.Liberou_Saida) callRemoveItem(linha, Tela.Permite_Retirar_Item_Saida, Login.get.User, obs, motivoIde);
+                if (selObject.Liberou_Saida)
+                {
+                    callRemoveItem(linha, Tela.Permite_Retirar_Item_Saida, Login.get.User, obs, motivoIde);
+                    removido = true;
+                }
                 else if (selObject.isNotModoTroca() && linha == (selObject.isNotModoTroca() ? selObject.ProdutosOnlyEntradaSaida.Count : selObject.Troca.ProdutosOnlyEntradaSaida.Count))
                 {
                     // means "Último Removido"  
-                    if (Login.get.PDV.ExigeSenhaRemoverItem && !Login.get.PDV.ExigeSenhaRemoverItemExcetoUltimo)
-                    {
-                        // Removing the last line needs a password only when passwords are required
-                        // for removal and the last line is not exempt.
-                        if (callLiberarPassword(Tela.Excluir_Ultimo_Produto_PDV, Tipo.PDV)) callRemoveItem(linha, Tela.Excluir_Ultimo_Produto_PDV, userLiberou, obs, motivoIde);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Passing validarPermissao as false skips the check; the batch cancel
-                            // above uses this for later items once the first is removed. An ExceptionFP from
-                            // this block falls back to the supervisor password prompt.
-                            if (validarPermissao) CommonBLL.valPermissao(Tela.Excluir_Ultimo_Produto_PDV, Tipo.PDV);
-                            callRemoveItem(linha, Tela.Excluir_Ultimo_Produto_PDV, Login.get.User, obs, motivoIde);
-                        }
-                        catch (ExceptionFP)
-                        {
-                            if (callLiberarPassword(Tela.Excluir_Ultimo_Produto_PDV, Tipo.PDV)) callRemoveItem(linha, Tela.Excluir_Ultimo_Produto_PDV, userLiberou, obs, motivoIde);
-                        }
-                    }
+                    // Removing the last line needs a password only when passwords are required
+                    // for removal and the last line is not exempt.
+                    bool exigeSenha = Login.get.PDV.ExigeSenhaRemoverItem && !Login.get.PDV.ExigeSenhaRemoverItemExcetoUltimo;
+                    removido = removeItemAutorizado(linha, Tela.Excluir_Ultimo_Produto_PDV, exigeSenha, obs, motivoIde, validarPermissao, autorizacao);
                 }
                 else
                 {
-                    // For any other line, the configuration either always asks for a password or
-                    // checks the permission and asks for a password only if the check throws.
-                    if (Login.get.PDV.ExigeSenhaRemoverItem)
-                    {
-                        //Exige Senha
-                        if (callLiberarPassword(Tela.Permite_Retirar_Item_Saida, Tipo.PDV)) callRemoveItem(linha, Tela.Permite_Retirar_Item_Saida, userLiberou, obs, motivoIde);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            //Valida e Remove normal
-                            if (validarPermissao) CommonBLL.valPermissao(Tela.Permite_Retirar_Item_Saida, Tipo.PDV);
-                            callRemoveItem(linha, Tela.Permite_Retirar_Item_Saida, Login.get.User, obs, motivoIde);
-                        }
-                        catch (ExceptionFP)
-                        {
-                            //Tenta liberar com senha
-                            if (callLiberarPassword(Tela.Permite_Retirar_Item_Saida, Tipo.PDV)) callRemoveItem(linha, Tela.Permite_Retirar_Item_Saida, userLiberou, obs, motivoIde);
-                        }
-                    }
+                    removido = removeItemAutorizado(linha, Tela.Permite_Retirar_Item_Saida, Login.get.PDV.ExigeSenhaRemoverItem, obs, motivoIde, validarPermissao, autorizacao);
                 }
 
             }
@@ -628,6 +609,42 @@
             selObject.recalculeLinhas_Produtos();
             if (!Login.get.PDV.GravarManual) MovimentoBLL.old_recalculaLinhasDB(selObject, linha);
 
+            return removido;
+        }
+
+        /// <summary>
+        /// Removes the line under the employee held by autorizacao when that one covers it, or else
+        /// under the logged user or a password release. Returns false when the release is refused.
+        /// </summary>
+        private bool removeItemAutorizado(int linha, Tela tela, bool exigeSenha, string obs, Guid motivoIde, bool validarPermissao, AutorizacaoCancelamento autorizacao)
+        {
+            // A line that demands a password accepts only an employee who typed one and who also
+            // holds the permission for this line.
+            bool reaproveita = autorizacao.Responsavel != null &&
+                               (!exigeSenha || (autorizacao.LiberadoPorSenha && CommonBLL.valPermissao(tela, Tipo.PDV, autorizacao.Responsavel)));
+
+            if (!exigeSenha || reaproveita)
+            {
+                try
+                {
+                    if (validarPermissao && !reaproveita) CommonBLL.valPermissao(tela, Tipo.PDV);
+                    Funcionario responsavel = reaproveita ? autorizacao.Responsavel : Login.get.User;
+                    callRemoveItem(linha, tela, responsavel, obs, motivoIde);
+                    autorizacao.Responsavel = responsavel;
+                    return true;
+                }
+                catch (ExceptionFP) when (!exigeSenha)
+                {
+                    //Tenta liberar com senha
+                }
+            }
+
+            if (!callLiberarPassword(tela, Tipo.PDV)) return false;
+
+            autorizacao.Responsavel = userLiberou;
+            autorizacao.LiberadoPorSenha = true;
+            callRemoveItem(linha, tela, userLiberou, obs, motivoIde);
+            return true;
         }
 
         /// <summary>
@@ -701,13 +718,14 @@
                                 {
                                     // Each item is looked up again by Ide because removing a line
                                     // renumbers the rest, so line numbers read before the loop
-                                    // would go stale. The permission check is skipped for later
-                                    // items only once the first item has actually been removed.
-                                    movimentoToCancelByCodigo.ForEach(i => executaCancelamentoItem(movimento.ProdutosOnlyEntradaSaida.Where(j => j.Ide.Equals(i.Ide)).FirstOrDefault().Linha,
-                                                                                                   itemFiltradoUI.MotivoCancelamento.Ide,
-                                                                                                   itemFiltradoUI.Obs,
-                                                                                                   i.Ide.Equals(movimentoToCancelByCodigo.FirstOrDefault().Ide) ||
-                                                                                                   movimento.ProdutosOnlyEntradaSaida.Any(j => j.Ide.Equals(movimentoToCancelByCodigo.FirstOrDefault().Ide))));
+                                    // would go stale. The items share one authorisation, and a
+                                    // refused password ends the batch.
+                                    AutorizacaoCancelamento autorizacao = new AutorizacaoCancelamento();
+                                    foreach (Movimento_Linha_PDV item in movimentoToCancelByCodigo)
+                                    {
+                                        int linhaAtual = movimento.ProdutosOnlyEntradaSaida.Where(j => j.Ide.Equals(item.Ide)).FirstOrDefault().Linha;
+                                        if (!executaCancelamentoItem(linhaAtual, itemFiltradoUI.MotivoCancelamento.Ide, itemFiltradoUI.Obs, true, autorizacao)) break;
+                                    }
                                 }
                                 else executaCancelamentoItem(itemFiltradoUI.linha, itemFiltradoUI.MotivoCancelamento.Ide, itemFiltradoUI.Obs);
                             }
